When the blog alarm fires and anything in the blog notification step throws, the exception escapes the receiver. Because of that, the notification and days-left alarms are never rescheduled and the closing log line is never written. The one failure that is caught is reported as a bare event that leaves out the exception. A failure inside the work queued to the main thread is not caught at all. Each failure should be reported with its exception details, and rescheduling should still happen after a failed blog step.

The receiver does three things in order. When `AppSettings.SendNewBlogPostNotifications` is on, it converts new blog posts into notifications and sends whatever `CheckForNotifications` returns. It then queues `SetNotificationAndDaysLeftAlarms` to the main thread inside a try/catch. Finally it writes a log line. Only the middle step has any protection. If `ConvertNewBlogPostsToNotifications`, `CheckForNotifications` or either `BuildAndSendNotification` call throws, the exception leaves `OnReceive` straight away. The rescheduling step never runs. The comment says it happens "on every firing", and that is not true in this case. The receiver is scheduled as a repeating half-day alarm, so this is probably the one place that keeps the other alarms refreshed. An unhandled exception in a broadcast receiver also probably takes the process down.

The existing try/catch protects less than it looks like it does. `BeginInvokeOnMainThread` only queues the delegate and returns, so the catch can only see a failure to queue. The delegate is an `async` lambda with no `await`, which makes it an async void delegate. If `SetNotificationAndDaysLeftAlarms` throws when it later runs on the main thread, the exception goes to the main thread's context, and nothing in this class handles it.

The catch block that does exist throws away `ex`. It starts App Center and tracks a fixed event name, so the report says that rescheduling failed but not why.

I want one small private helper that does what the catch block does now: start App Center with the keys from settings, then track the event. It also attaches the exception type and message as event properties and sends the exception itself through `Crashes.TrackError`, which already comes from the imported App Center crashes package. Every failure path then uses this helper. The helper wraps its own work in a try/catch that swallows errors, because a failure while reporting must never become a new crash in a receiver. The dictionary for the properties needs `System.Collections.Generic`, so that import is added. I considered keeping the inline `AppCenter.Start` plus `TrackEvent` at each site, but that would repeat the same four lines three times.

The blog step is wrapped in its own try/catch, and its catch reports under a new event name that says notifications were being created. Because the step is caught, execution always reaches the rescheduling step and the log line. I am not splitting the two sends into separate guards. If the first send throws, the second is skipped, as it is now. The goal is that a failure here no longer stops the rest of the receiver, not more sends per firing.

For the main-thread work I remove `async` from the lambda, since nothing in it awaits, and put a try/catch inside the delegate body. That catch reports under the existing event name "AlarmCreateBlogNotificationsReceiver FAILING WHILE SETTING ALL ALARMS", which the outer catch also keeps, so anything already counting that event keeps working. The comment above it changes to say that rescheduling also runs after a failed blog step, and that failures inside the queued work are caught there.

Here are two examples. First, suppose `ConvertNewBlogPostsToNotifications` throws while the setting is on. Today the exception leaves `OnReceive`, no alarms are rescheduled, and "@@@ Exicuting ALARM @@@ --CreateBlog--" is never logged. With the change, the blog-creation event is tracked along with the exception type and message, the alarms are queued for rescheduling, the log line is written, and the "DONE" toast still shows when logging is on. Second, suppose `SetNotificationAndDaysLeftAlarms` throws on the main thread. Today the outer catch never sees it. With the change, it is caught inside the delegate and reported under the existing event name with details attached.

Behaviour when nothing throws stays the same: the same calls in the same order, the same toasts and the same log text. A test built on firing the receiver by name should check two things. First, with a conversion step that throws, the alarms are still rescheduled and the log line still appears. Second, a throwing rescheduling call does not escape the receiver.

@@ -18,6 +18,7 @@
 using Shared.Services;
 using SharedAndroid.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace SharedAndroid.BroadcastReceivers
@@ -34,38 +35,53 @@
 
             if (AppSettings.SendNewBlogPostNotifications)
             {
-                // Runs ahead of the check below, so any notifications it creates already exist
-                // when that check runs.
-                NotificationAppService.ConvertNewBlogPostsToNotifications();
+                try
+                {
+                    // Runs ahead of the check below, so any notifications it creates already exist
+                    // when that check runs.
+                    NotificationAppService.ConvertNewBlogPostsToNotifications();
 
-                // The return value and the out value are separate results. Either may be null, and
-                // each non-null one is built and sent on its own.
-                INotification baseNotification = new NotificationAppService().CheckForNotifications(out BlogPostNotificationModel blogNotification);
+                    // The return value and the out value are separate results. Either may be null, and
+                    // each non-null one is built and sent on its own.
+                    INotification baseNotification = new NotificationAppService().CheckForNotifications(out BlogPostNotificationModel blogNotification);
 
-                if (baseNotification != null)
+                    if (baseNotification != null)
+                    {
+                        Helpers.NotificationHelper.BuildAndSendNotification(baseNotification);
+                    }
+                    if (blogNotification != null)
+                    {
+                        Helpers.NotificationHelper.BuildAndSendNotification(blogNotification);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    Helpers.NotificationHelper.BuildAndSendNotification(baseNotification);
-                }
-                if (blogNotification != null)
-                {
-                    Helpers.NotificationHelper.BuildAndSendNotification(blogNotification);
+                    // A failure here must not stop the alarms below from being rescheduled.
+                    ReportFailure("AlarmCreateBlogNotificationsReceiver FAILING WHILE CREATING BLOG NOTIFICATIONS", ex);
                 }
             }
 
             try
             {
-                // Rescheduling happens on every firing, even when blog notifications are disabled,
-                // and is queued to the main thread rather than run inline.
-                MainThread.BeginInvokeOnMainThread(async () => { Helpers.NotificationHelper.SetNotificationAndDaysLeftAlarms(); });
+                // Rescheduling happens on every firing, even when blog notifications are disabled
+                // or creating them failed, and is queued to the main thread rather than run inline.
+                // Failures inside the queued work are caught there, because by then this block has
+                // already returned.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        Helpers.NotificationHelper.SetNotificationAndDaysLeftAlarms();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("AlarmCreateBlogNotificationsReceiver FAILING WHILE SETTING ALL ALARMS", ex);
+                    }
+                });
             }
             catch (Exception ex)
             {
-                // App Center is started inside the handler, with the per-platform keys from
-                // settings, before the failure event is tracked.
-                AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid +
-                                      ";ios=" + AppSettings.AppCenterSecretIos,
-                                      typeof(Analytics), typeof(Crashes));
-                Analytics.TrackEvent("AlarmCreateBlogNotificationsReceiver FAILING WHILE SETTING ALL ALARMS");
+                ReportFailure("AlarmCreateBlogNotificationsReceiver FAILING WHILE SETTING ALL ALARMS", ex);
             }
 
             AppSettingsService.WriteLog("@@@ Exicuting ALARM @@@ --CreateBlog-- " + DateTime.Now.ToLongTimeString());
@@ -74,5 +90,28 @@
                 Toast.MakeText(context, "DONE --CreateBlog-- Received Intent! AlarmCreateBlogNotificationsReceiver!!!!!!", ToastLength.Long).Show();
             }
         }//End Onreceive
+
+        // App Center is started here, with the per-platform keys from settings, before the failure
+        // is tracked with the exception details attached.
+        static void ReportFailure(string eventName, Exception ex)
+        {
+            try
+            {
+                AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid +
+                                      ";ios=" + AppSettings.AppCenterSecretIos,
+                                      typeof(Analytics), typeof(Crashes));
+                var properties = new Dictionary<string, string>
+                {
+                    { "ExceptionType", ex.GetType().FullName },
+                    { "Message", ex.Message }
+                };
+                Analytics.TrackEvent(eventName, properties);
+                Crashes.TrackError(ex, properties);
+            }
+            catch (Exception)
+            {
+                // Reporting a failure must never take the receiver down with it.
+            }
+        }
     }
 }
